When restore parameters are set up not to cross a breaking firmware change, and no fixed fallback number is given, resolving them against an incompatible target throws. The calls that register a whole memory block or chosen parameters have no way to supply such a number, and a single number would rarely suit every parameter in a block.

Callers should be able to ask, per parameter or when registering, that a parameter with no usable source value keeps what the target firmware already holds. Fixed fallbacks still take precedence, and anyone who does not ask sees no difference.

GetValue has two ways to reach a number today. When the source may be used, it reads the source and then tries NotFoundValue. When it may not, it uses BreakingFirmwareValue. If the path it takes gives nothing, it falls through to the NotImplementedException that lists the source config, the block, the parameter and both fallbacks.

The need shows up in the Add calls. Both the whole-block form and the chosen-parameters form take restoreAcrossBreakingFirmware, but neither sets BreakingFirmwareValue or NotFoundValue on the parameters it builds. Passing false therefore registers parameters that can only throw once the target turns out to be incompatible. The flag reads like a polite "skip this one", but in practice it prepares an exception.

A caller can avoid this by building each RestoreParameter by hand with a BreakingFirmwareValue, and at least one programming service does construct its own RestoreParameter. That works for one parameter with a known safe number. For a block it means finding a number for every identifier and channel, when the sensible answer is usually whatever the new firmware already has there.

That answer is within reach. GetValue receives the target as toFwdef, which is an IFirmwareData like SourceFirmwareData, so its ParameterValues can be read through ParameterWrapper.Create with the same block, identifier and channel. I add a boolean property, FallBackToTargetValue, and when it is set GetValue makes that lookup just before it would throw.

I considered letting the Add calls accept a fixed fallback number instead. It would be a smaller step, but one number applied to a whole block is wrong for nearly every parameter in it, and a list of numbers per parameter is what building them by hand already offers. I also considered leaving such parameters out of the map, but the map is filled before GetValue is given a target, so compatibility is not yet settled at that point.

The order matters. I put the target lookup after both fixed fallbacks, so a number somebody chose deliberately still wins. It sits after the two branches and not inside either of them, which means it serves both failures: a source that may not be used, and a source that may be used but has no such parameter. In the second case BreakingFirmwareValue is still ignored, as the comment on GetValue says, and in the first NotFoundValue is still ignored.

Take a parameter on channel 0 whose source value is 5 and whose target value is 12, with RestoreAcrossBreakingFirmware false, differing firmware IDs and no fixed fallback. Today GetValue throws. With the new option set it returns 12, and with the option left alone it throws exactly as before. If BreakingFirmwareValue is 0 as well, the result is 0 both today and afterwards, whatever the option says. As a second example, let the source be usable but lack the parameter, with NotFoundValue unset and the target holding 7: today that throws, and with the option it gives 7.

For registration I add one overload beside each of the two existing forms, with a second boolean after restoreAcrossBreakingFirmware. The existing forms pass false to the new ones, so the loops live in one place each. I prefer this to an optional argument on the existing signatures: the chosen-parameters form ends in a params array, and an optional boolean in front of it would get in the way of callers who pass their pairs right after the first flag.

Overload resolution needs a look, since these methods share a name. A call with a single boolean followed by ParamIdentifier and channel pairs cannot bind to the new forms, because a pair does not convert to bool. A call with two booleans and nothing after them fits both new overloads, but C# prefers the one that needs no params expansion, so it registers the whole block. Existing calls such as the ones that pass true and then pairs keep their present meaning.

The lookup can still come up empty. If the target does not know the parameter at that block and channel, I expect ParameterWrapper.Create to return null as it does for the source, and GetValue then ends in the same exception. I leave the message text alone, because it still describes the parameter and its fixed fallbacks correctly. Inventing a zero there would hide a parameter that has no home in the new firmware, so throwing remains right.

One thing still has to be checked by whoever first turns the option on: the target passed to GetValue must have its parameter values loaded by then, and not merely its config. If it carries defaults, the parameter gets the defaults, which is probably what is wanted after a breaking change. Writing the resulting number back is then most likely harmless, since it equals what the target data already says. No present caller sets the option, so nothing changes for them until one does.

Tests should pin the precedence first: source value, then the fixed fallback for that path, then the target value, then the exception. They should cover an incompatible target and a compatible one whose source lacks the parameter, each with the option on and off. For registration, I would check that both new overloads carry the two flags onto every RestoreParameter they create, that the older forms leave FallBackToTargetValue false, and that two booleans without pairs register the whole block. The comments on the class file and on GetValue also need to mention the extra step, because the latter currently promises an exception on any path without a value.

@@ -5,6 +5,7 @@
  * lists keyed by memory block. Callers fill the map with the Add overloads, either a whole block
  * or chosen parameters, and merge maps with CopyTo. GetValue then resolves each value against the
  * target firmware, using ConfigsCompatible to decide whether the source value may be used. A
+ * parameter can also ask to keep the value the target already holds when nothing else applies. A
  * content-type mapping subclass redirects some content to firmware blocks and removes other
  * content from restore.
  */
@@ -66,6 +67,13 @@
 
         public double? NotFoundValue { get; set; }
 
+        /// <summary>
+        /// When set, GetValue returns the value the target firmware already holds if neither the
+        /// source nor the fixed fallback for that case supplies one. A fixed fallback that applies
+        /// always wins over the target's value. Off by default.
+        /// </summary>
+        public bool FallBackToTargetValue { get; set; }
+
         public MemoryTypeID ContainingMemory { get; set; }
 
         public KeyValuePair<ParamIdentifier, int> ParamInformation { get; set; }
@@ -75,7 +83,9 @@
         /// read from the source, then NotFoundValue is tried, and BreakingFirmwareValue is never
         /// consulted. Only when both are false is BreakingFirmwareValue used. For example, with
         /// RestoreAcrossBreakingFirmware false, a different firmware ID and BreakingFirmwareValue
-        /// 0, the result is 0. Any path without a value ends in the exception.
+        /// 0, the result is 0. A path that gives no value then tries the target's own value when
+        /// FallBackToTargetValue is set. If that is not set, or the target has no such parameter
+        /// either, the call ends in the exception.
         /// </summary>
         public double GetValue(IFirmwareData toFwdef)
         {
@@ -94,6 +104,16 @@
             else if (BreakingFirmwareValue.HasValue)
             {
                 return (double)BreakingFirmwareValue;
+            }
+            // Neither the source nor a fixed fallback gave a value. A parameter that asks for it
+            // keeps what the target holds at the same block, identifier and channel.
+            if (FallBackToTargetValue)
+            {
+                var targetPw = ParameterWrapper.Create(toFwdef.ParameterValues, ContainingMemory, ParamInformation.Key, ParamInformation.Value);
+                if (targetPw != null)
+                {
+                    return targetPw.Value;
+                }
             }
             // The message lists the source config, block, parameter with its channel, and both
             // fallback values, showing [null] when a fallback is unset.
@@ -156,12 +176,29 @@
         /// </summary>
         public void Add(IFirmwareData def, MemoryTypeID memoryBlock, bool restoreAcrossBreakingFirmware)
         {
+            Add(def, memoryBlock, restoreAcrossBreakingFirmware, false);
+        }
+
+        /// <summary>
+        /// Adds the whole block like the overload without fallBackToTargetValue. When that flag is
+        /// set, each parameter that gets no value from def keeps the value the target firmware
+        /// holds, if it has one, instead of making GetValue throw.
+        /// </summary>
+        public void Add(IFirmwareData def, MemoryTypeID memoryBlock, bool restoreAcrossBreakingFirmware, bool fallBackToTargetValue)
+        {
             IParameterCollection coll = def.GetParameterCollection(memoryBlock);
             if (coll != null)
             {
                 foreach (IParamDefinition paramDef in coll.ParameterDefinitionList)
                 {
-                    this.Add(new RestoreParameter[] { new RestoreParameter { ContainingMemory = memoryBlock, ParamInformation = new KeyValuePair<ParamIdentifier, int>(paramDef.ParameterIdentifier, (int)paramDef.Channel), RestoreAcrossBreakingFirmware = restoreAcrossBreakingFirmware , SourceFirmwareData = def } });
+                    this.Add(new RestoreParameter
+                    {
+                        ContainingMemory = memoryBlock,
+                        ParamInformation = new KeyValuePair<ParamIdentifier, int>(paramDef.ParameterIdentifier, (int)paramDef.Channel),
+                        RestoreAcrossBreakingFirmware = restoreAcrossBreakingFirmware,
+                        FallBackToTargetValue = fallBackToTargetValue,
+                        SourceFirmwareData = def
+                    });
                 }
             }
         }
@@ -171,11 +208,28 @@
         /// </summary>
         public void Add(IFirmwareData def, MemoryTypeID memoryBlock, bool restoreAcrossBreakingFirmware, params KeyValuePair<ParamIdentifier, int>[] parms)
         {
+            Add(def, memoryBlock, restoreAcrossBreakingFirmware, false, parms);
+        }
+
+        /// <summary>
+        /// Add the individual parameters and choose whether they keep the target firmware's value
+        /// when def gives none. At least one pair is needed: without any, the call binds to the
+        /// overload that adds the whole block.
+        /// </summary>
+        public void Add(IFirmwareData def, MemoryTypeID memoryBlock, bool restoreAcrossBreakingFirmware, bool fallBackToTargetValue, params KeyValuePair<ParamIdentifier, int>[] parms)
+        {
             // Each identifier and channel pair becomes a separate RestoreParameter that shares the
-            // same source, block and flag.
+            // same source, block and flags.
             foreach (var pm in parms)
             {
-                this.Add(new RestoreParameter[] { new RestoreParameter { ParamInformation = pm, RestoreAcrossBreakingFirmware = restoreAcrossBreakingFirmware, ContainingMemory = memoryBlock, SourceFirmwareData = def } });
+                this.Add(new RestoreParameter
+                {
+                    ContainingMemory = memoryBlock,
+                    ParamInformation = pm,
+                    RestoreAcrossBreakingFirmware = restoreAcrossBreakingFirmware,
+                    FallBackToTargetValue = fallBackToTargetValue,
+                    SourceFirmwareData = def
+                });
             }
         }
 
